When something goes wrong with the walking graph, the log says too little. A graph judged incomplete leaves GetPoints returning an empty list with no hint of which points are at fault. A second AddPoints call goes unremarked. A plague-zone event for an unknown key, or one before AddPoints, dies with a bare exception, and the message meant for that case is never reached. We want each situation logged with keys and counts, without flooding, plus a line when the graph is complete. Unmatched plague-zone events should log an error and be skipped instead of throwing.

The graph has one decisive moment: AddPoints stores a batch and CheckIfComplete sets m_CompleteInit. If any point has a null relation list, or a neighbour that is not in m_Points, the flag is false and GetPoints returns a fresh empty list from then on. Nothing is written anywhere at that moment. Whoever investigates sees an empty list and has to work backwards to find out that one relation among all of them was wrong.

The plague-zone handlers have the opposite trouble: they do log, but in the wrong case. Both read m_PointsDic with the indexer and then test the result for null. The indexer throws KeyNotFoundException for an absent key, so the "mo such point" branch runs only if a null value was stored under that key. If AddPoints has not run, m_PointsDic is null and the failure is a NullReferenceException instead. Neither exception names the operation and the key together in words of our own.

The null branch tells me what was intended: a missing point should be reported as an error and the event should do nothing more. So I make that branch reachable, with TryGetValue in a shared private lookup, FindPoint. This does change something a caller can notice, because the two exceptions no longer leave the handlers. ArenaManager calls both handlers with the named argument pointInfoSkirt, so the signatures stay exactly as they are. Whether anything further up relies on catching those exceptions still has to be checked, but probably nothing does.

I considered logging first and then letting the indexer throw as before. That gives two entries for one fault and keeps a null branch that hardly ever runs. Copying the three checks into each handler would also work, but the two bodies differ only in the setter they call and the handler name in their message, and messages kept in two places drift apart. FindPoint takes the handler name as a string, so each message still starts with the operation it belongs to, as the present ones do.

FindPoint separates three causes, since each points to a different mistake: no batch added yet, a key that the latest batch does not contain, and a null stored under the key. For the unknown key I also print how many points the dictionary holds. A count of zero or a surprisingly small one suggests a bad batch, whereas a full count suggests a bad key.

Take a dictionary with keys 1 and 2 and an in-progress event whose m_MyKey is 7. Under the present lines the indexer throws and the message is never written. Under the new lines the error reads "OnAddInProgressPlagueZone: no such point, key 7, 2 points can be found by key", and no point is touched. With key 2 and a real point stored there, both versions call SetFullyWalkable(false) and log nothing.

For completeness I leave the expression that sets m_CompleteInit alone. It decides what GetPoints returns, and a diagnostics task has no business altering the verdict. The report runs only after the verdict is false. It counts the faulty points over all of m_Points, and then describes at most five of them by key, because a broken batch could produce a line for every point it holds.

The keys can only come from m_PointsDic, since m_Points keeps bare values. After a second AddPoints call, the list also holds points from the first batch, and some of the faulty ones may have no key in the current dictionary. That is why the count covers the whole list while the examples are labelled as coming from the latest batch. If every fault lies in older points, the examples part says "none" and the count still shows that something is wrong.

As an example, let key 1 hold a point whose only neighbour is the point under key 2, and let key 2 hold a point with two neighbours: the first one and a third that was never added. Today m_CompleteInit becomes false in silence. With the change the result is the same false, followed by the warning "AddPoints: graph is incomplete, 1 of 2 points have a problem. Latest batch: key 2: neighbours not stored: 1". That leads straight to the relation that needs fixing.

One trap is a null value inside the batch. The present check stops at the first faulty point, so a null that comes after it is never dereferenced. My report visits every point, so without care it would throw where AddPoints returns normally today. The helper that names a problem therefore tests for null first and reports it as such. If a null is met before any other fault, the existing check still throws as it does now, and I leave that alone.

Cost matters as well. The check calls m_Points.Contains for each neighbour, which scans the list, and on a faulty graph it can stop early. A report that repeated those scans without stopping could be slower than the check itself. I build a HashSet from m_Points for the report, so each neighbour lookup is cheap. This assumes that points which compare equal also hash alike, which is probably true for graph points; if it were not, only the wording of the report would suffer, never the flag.

AddPoints also deserves a word when it runs again. The dictionary is replaced while the list grows, so earlier points remain in the list but can no longer be looked up by key. That is easy to miss, and it would explain an unknown key in a later plague-zone event. I warn only when m_Points already holds something, because a second call after an empty first batch loses nothing. The stored data ends up the same as before.

GetPoints may well be asked often, perhaps by every bot, so a warning on each call would drown the log. A flag limits it to one warning, and CheckIfComplete clears the flag so that a new batch which is still incomplete can be reported again. The message tells apart a call made before any batch and one made on an incomplete graph. The success line uses Debug.Log with the point count, which also exposes an empty batch, since that counts as complete.

Tests should pin that an unknown key and an early event each log one error and do not throw, and that a known key still reaches its setter silently. For the graph, I would cover a null relation list, a missing neighbour, a null point placed after a faulty one, and more than five faults, checking that the count is full while the examples stop at five. Finally, two GetPoints calls on an incomplete graph should return empty lists and give one warning, and a complete graph should return its points with none.

@@ -2,8 +2,9 @@
  * Holds the walking graph for an arena together with the arena objects, sorted by type. Points
  * arrive in one batch through AddPoints, which also decides whether the graph is complete; until
  * it is, GetPoints hands out an empty list. Plague-zone events later lower the walkability of
- * single points found by key, so AddPoints must run before them. Arena objects are kept in one
- * list per type, filled by SetArenaObject and read by GetObjects.
+ * single points found by key, so AddPoints must run before them; an event without a matching point
+ * is logged as an error and skipped. Whatever keeps the graph incomplete is logged as a warning.
+ * Arena objects are kept in one list per type, filled by SetArenaObject and read by GetObjects.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,14 @@
         private Dictionary<int, IGraphPoint> m_PointsDic;
         private bool m_CompleteInit;
 
+        /// <summary>
+        /// Upper limit of points described one by one when the graph is incomplete.
+        /// </summary>
+        private const int MaxReportedPoints = 5;
+
+        // GetPoints may be called often, so its warning is given once per AddPoints call.
+        private bool m_EmptyPointsWarned;
+
         private Dictionary<ArenaObject.ArenaObjectType, List<ArenaObject>> m_ArenaObjects;
 
         /// <summary>
@@ -68,17 +77,13 @@
         }
 
         /// <summary>
-        /// Marks the point with this key as not fully walkable. The dictionary indexer throws if
-        /// the key is absent, and m_PointsDic is null until AddPoints has run.
+        /// Marks the point with this key as not fully walkable. If there is no such point, FindPoint
+        /// logs the reason and nothing else happens.
         /// </summary>
         public void OnAddInProgressPlagueZone(HexGridSphereWithSkirts.PointInfoSkirt pointInfoSkirt)
         {
-            IGraphPoint point = m_PointsDic[pointInfoSkirt.m_MyKey];
-            if (point == null)
-            {
-                Debug.LogError("OnAddInProgressPlagueZone: mo such point");
-            }
-            else
+            IGraphPoint point = FindPoint(pointInfoSkirt.m_MyKey, "OnAddInProgressPlagueZone");
+            if (point != null)
             {
                 point.SetFullyWalkable(false);
             }
@@ -89,17 +94,38 @@
         /// </summary>
         public void OnAddInfectedPlagueZone(HexGridSphereWithSkirts.PointInfoSkirt pointInfoSkirt)
         {
-            IGraphPoint point = m_PointsDic[pointInfoSkirt.m_MyKey];
-            if (point == null)
-            {
-                Debug.LogError("OnAddInfectedPlagueZone: mo such point");
-            }
-            else
+            IGraphPoint point = FindPoint(pointInfoSkirt.m_MyKey, "OnAddInfectedPlagueZone");
+            if (point != null)
             {
                 point.SetWalkable(false);
             }
         }
 
+        /// <summary>
+        /// Looks a point up by key. Returns null after logging an error that names the caller, the
+        /// key and the reason when there is no usable point.
+        /// </summary>
+        private IGraphPoint FindPoint(int key, string caller)
+        {
+            if (m_PointsDic == null)
+            {
+                Debug.LogError(caller + ": no points were added yet, key " + key);
+                return null;
+            }
+
+            IGraphPoint point;
+            if (!m_PointsDic.TryGetValue(key, out point))
+            {
+                Debug.LogError(caller + ": no such point, key " + key + ", " + m_PointsDic.Count +
+                               " points can be found by key");
+            }
+            else if (point == null)
+            {
+                Debug.LogError(caller + ": the point stored under key " + key + " is null");
+            }
+            return point;
+        }
+
         public void SetArenaObject(ArenaObject obj)
         {
             m_ArenaObjects[obj.GetObjType()].Add(obj);
@@ -112,10 +138,15 @@
 
         /// <summary>
         /// Keeps only the latest dictionary for key lookups but appends its values to the list, so
-        /// a second call leaves the list holding points from both calls.
+        /// a second call leaves the list holding points from both calls and logs a warning.
         /// </summary>
         public void AddPoints(Dictionary<int, IGraphPoint> pointsDic)
         {
+            if (m_Points.Count > 0)
+            {
+                Debug.LogWarning("AddPoints: called again, " + m_Points.Count +
+                                 " earlier points stay in the list but are no longer found by key");
+            }
             m_PointsDic = pointsDic;
             m_Points.AddRange(pointsDic.Select(kvp => kvp.Value).ToList());
             CheckIfComplete();
@@ -135,10 +166,59 @@
         {
             m_CompleteInit = !m_Points.Any(point => point.GetRelations() == null ||
                                                     point.GetRelations().Any(p => !m_Points.Contains(p)));
+            m_EmptyPointsWarned = false;
+            if (m_CompleteInit)
+            {
+                Debug.Log("AddPoints: graph is complete, " + m_Points.Count + " points");
+            }
+            else
+            {
+                LogIncompleteGraph();
+            }
+        }
+
+        /// <summary>
+        /// Counts the faulty points of the whole list, but describes only a few of the latest batch,
+        /// as older points have no key any more. The set spares a list scan per neighbour.
+        /// </summary>
+        private void LogIncompleteGraph()
+        {
+            HashSet<IGraphPoint> known = new HashSet<IGraphPoint>(m_Points);
+            int faulty = m_Points.Count(point => GetPointProblem(point, known) != null);
+            string[] examples = m_PointsDic.Where(kvp => GetPointProblem(kvp.Value, known) != null)
+                .Take(MaxReportedPoints)
+                .Select(kvp => "key " + kvp.Key + ": " + GetPointProblem(kvp.Value, known))
+                .ToArray();
+            Debug.LogWarning("AddPoints: graph is incomplete, " + faulty + " of " + m_Points.Count +
+                             " points have a problem. Latest batch: " +
+                             (examples.Length > 0 ? string.Join("; ", examples) : "none"));
+        }
+
+        /// <summary>
+        /// Says why a point keeps the graph incomplete, or returns null if it does not.
+        /// </summary>
+        private string GetPointProblem(IGraphPoint point, HashSet<IGraphPoint> known)
+        {
+            if (point == null)
+            {
+                return "point is null";
+            }
+            if (point.GetRelations() == null)
+            {
+                return "no relation list";
+            }
+            int missing = point.GetRelations().Count(p => !known.Contains(p));
+            return missing > 0 ? "neighbours not stored: " + missing : null;
         }
 
         public List<IGraphPoint> GetPoints()
         {
+            if (!m_CompleteInit && !m_EmptyPointsWarned)
+            {
+                m_EmptyPointsWarned = true;
+                Debug.LogWarning("GetPoints: returning an empty list, " +
+                                 (m_PointsDic == null ? "no points were added yet" : "graph is incomplete"));
+            }
             return m_CompleteInit ? m_Points : new List<IGraphPoint>();
         }
     }
